An object with a listener on it can report that a drag has started, but not that it is moving or has ended. The listener also takes drags away from whatever sits above it, so a scrolling list stays still when the player drags from an item that carries one. Handlers should be able to follow a drag to its end, including where the pointer is. A listener should also be able, if asked, to let the surrounding list scroll, without that drag firing the item's click. Listeners that do not ask for this must behave as they do now.

The listener implements all three drag interfaces, but only the first does anything. OnBeginDrag calls onBeginDrag with the GameObject, while OnDrag and OnEndDrag have empty bodies. A component that registers for the start of a drag therefore learns that something began and never hears about it again. It cannot move anything with the pointer and cannot put anything back when the pointer lifts.

The second problem comes from the same empty OnDrag. Its comment says that implementing drag here makes the event system send drags to this object rather than to a handler further up. That is needed for begin drag to arrive at all, but the price is high: any object that gets a listener just for clicks becomes a dead spot in a scroll view. The program attaches listeners to things such as shop views, game type lists and room items, and some of those probably sit inside scrolling content.

Take an item inside a ScrollRect where the player presses and drags by a delta of (0, 40). Today OnBeginDrag calls onBeginDrag if it is set, the movement reaches an empty OnDrag, and the ScrollRect hears nothing, so the list does not move. With passDragToParent set, the ScrollRect receives the begin, the same event data with its delta of (0, 40), and the end. If onDrag is set as well, it gets the item's GameObject and that same data.

Removing the drag interfaces from the class would let drags reach the list, but it would silently kill onBeginDrag. Splitting drag into a second component would leave everyone who uses Get with a choice of listener and break the idea of one shared set of delegates per object. Keeping the one component and letting it hand drags upward is the smaller step and fits how callers already use it.

I make the handing-on opt-in through a public bool that defaults to false. Turning it on everywhere would be tempting, because it is what a list item nearly always wants, but some objects may rely on blocking drags, and a screen could suddenly start scrolling under them. With the flag off, OnBeginDrag still ends in the same onBeginDrag call, and the new delegates are null until somebody assigns them, so existing registrations see no difference.

For the delegates, onEndDrag can be a VoidDelegate like onBeginDrag, since the fact that the drag is over is the whole message. Movement is different: a GameObject alone says nothing about where the pointer is. Reading the mouse position inside the handler would be wrong for touch with several fingers. So onDrag gets its own delegate type that also carries the PointerEventData, and the comment at the top, which says event data is dropped, has to name that exception.

To find the receiver I use ExecuteEvents.GetEventHandler for IDragHandler, starting from the parent transform. Starting from this object would find the listener itself and loop. This is the same kind of upward search the event system uses to choose a drag target, so the drag goes where it would have gone without the listener. If the nearest handler is another listener, it receives the drag and its own flag decides whether it goes further. With no parent, or no handler above, nothing is passed on.

A ScrollRect also expects the potential-drag notice that arrives on press, which it uses to stop leftover inertia. If I pass on only begin, drag and end, touching a list that is still gliding would not halt it until the drag threshold is crossed. So the class also implements IInitializePotentialDragHandler and forwards that notice when the flag is set. It stores nothing at that point, because a press that never becomes a drag gets no matching end.

The click is the trap here. The listener handles both the press and the drag, so the event system sees the same object for both and keeps the press eligible for a click. If the player scrolls a little and releases over the same item, onClick would run and open something that was only meant to be scrolled past. Setting eligibleForClick to false when a drag has a receiver above prevents that. A plain press and release never reaches OnBeginDrag, so it still clicks, and so does a drag on a listener without the flag.

I fix the receiver at the start of the drag and keep it until the end. Searching again on every movement would cost a walk up the hierarchy each time, and it could send the end to a different object if the item is moved mid-drag. Flipping passDragToParent halfway has no effect for the same reason, so the receiver always gets an end for the begin it was given.

Two fingers on one item give two separate event data objects. If a single stored receiver were cleared by whichever finger lifts first, the other drag would be cut off. I therefore remember which event data belongs to the drag being passed on and compare against it in OnDrag and OnEndDrag. A second finger is not passed on while the first is active, though its click is still cancelled. The object's own delegates run for both.

Lists that recycle their rows may deactivate an item while it is being dragged. The event system no longer delivers the end to an inactive object, so the parent would believe the drag is still going and our stored state would block the next one. OnDisable ends the passed-on drag to cover this. For the same reason the parent is told first in OnBeginDrag: if a handler disables the object from onBeginDrag, there is already a recorded drag for OnDisable to close. The stored fields are cleared before the end is sent, so a nested disable cannot send it twice.

Clear must null the two new delegates as well, or a reused item would keep drag handlers from its previous content, and its comment counts nine delegates where there are now eleven. I leave passDragToParent alone in Clear, since it describes how the object sits in its surroundings rather than who registered on it. A drag in progress also survives Clear, so the parent still gets its end. The comment on OnBeginDrag, which calls OnDrag empty, needs correcting too.

A test should put a listener under a parent with a recording drag handler and drive the handlers with a PointerEventData. With the flag off, the parent records nothing and eligibleForClick stays true. With it on, the parent records potential drag, begin, drag and end once each, and eligibleForClick is false after the begin. I would also pin down disabling the item mid-drag, which should give the parent exactly one end, and a second pointer ending first, which should leave the first drag running. Finally, after Clear, neither onDrag nor onEndDrag should fire.

@@ -1,17 +1,19 @@
 /*
  * Turns event system callbacks into per-GameObject delegate fields. Get attaches one listener or
  * reuses the existing one, and each handler calls its delegate with the listener's own GameObject,
- * dropping the event data. Several components can share the same listener, adding handlers with +=
- * or replacing them with =.
+ * dropping the event data except for onDrag. Several components can share the same listener, adding
+ * handlers with += or replacing them with =. Drags stop at this object unless passDragToParent is
+ * set, which also hands them to the nearest drag handler above it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler,
     IPointerExitHandler, IPointerUpHandler, ISelectHandler, IUpdateSelectedHandler, IBeginDragHandler, IEndDragHandler,
-    IDragHandler, IDeselectHandler
+    IDragHandler, IDeselectHandler, IInitializePotentialDragHandler
 {
     public delegate void VoidDelegate(GameObject go);
+    public delegate void DragDelegate(GameObject go, PointerEventData eventData);
 
     public VoidDelegate onClick;
     public VoidDelegate onDown;
@@ -22,6 +24,23 @@
     public VoidDelegate onDeselect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onBeginDrag;
+    public VoidDelegate onEndDrag;
+
+    /// <summary>
+    /// Runs while the pointer moves during a drag, and gets the event data for its position and
+    /// delta.
+    /// </summary>
+    public DragDelegate onDrag;
+
+    /// <summary>
+    /// Also hands drags that start here to the nearest drag handler among the parents, so a list
+    /// still scrolls when the drag starts on one of its items. Such a drag does not end in a click.
+    /// </summary>
+    public bool passDragToParent;
+
+    // The drag being passed on and the object receiving it, fixed from its begin to its end.
+    private PointerEventData parentDrag;
+    private GameObject parentDragTarget;
 
     /// <summary>
     /// Repeated calls return the same component, so everything registered on an object shares one
@@ -101,11 +120,12 @@
     }
 
     /// <summary>
-    /// Begin drag is only delivered to objects that also handle drag, which the empty OnDrag
-    /// provides.
+    /// Begin drag is only delivered to objects that also handle drag, which OnDrag provides.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The parent comes first, so a handler that disables this object still ends its drag.
+        if (passDragToParent) BeginParentDrag(eventData);
         if (onBeginDrag != null)
         {
             onBeginDrag(gameObject);
@@ -114,19 +134,69 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData == parentDrag) EndParentDrag();
+        if (onEndDrag != null) onEndDrag(gameObject);
     }
 
     /// <summary>
     /// Implementing drag here makes the event system send drags to this object rather than to a
-    /// drag handler further up the hierarchy.
+    /// drag handler further up the hierarchy, which only hears of them through passDragToParent.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
-    }
-
-    /// <summary>
-    /// Clears all nine delegates, which removes the handlers added by every component sharing this
-    /// listener.
+        if (data == parentDrag) ExecuteEvents.Execute(parentDragTarget, data, ExecuteEvents.dragHandler);
+        if (onDrag != null) onDrag(gameObject, data);
+    }
+
+    /// <summary>
+    /// Sent on press, before any drag. A scroll view uses it to stop its remaining movement.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!passDragToParent) return;
+        ExecuteEvents.Execute(FindParentDragHandler(), eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no end drag, so the parent has to be told here.
+        EndParentDrag();
+    }
+
+    private void BeginParentDrag(PointerEventData eventData)
+    {
+        var target = FindParentDragHandler();
+        if (target == null) return;
+
+        // Press and drag share this object, so releasing over it would otherwise still click.
+        eventData.eligibleForClick = false;
+
+        // Only one drag is passed on at a time; a second finger is left out.
+        if (parentDrag != null) return;
+        parentDrag = eventData;
+        parentDragTarget = target;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void EndParentDrag()
+    {
+        if (parentDrag == null) return;
+        var eventData = parentDrag;
+        var target = parentDragTarget;
+        parentDrag = null;
+        parentDragTarget = null;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+    }
+
+    private GameObject FindParentDragHandler()
+    {
+        var parent = transform.parent;
+        return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+    }
+
+    /// <summary>
+    /// Clears all eleven delegates, which removes the handlers added by every component sharing this
+    /// listener. passDragToParent and a drag already being passed on are left alone.
     /// </summary>
     public void Clear()
     {
@@ -138,6 +208,8 @@
         onSelect = null;
         onUpdateSelect = null;
         onBeginDrag = null;
+        onEndDrag = null;
+        onDrag = null;
         onDeselect = null;
     }
 
